The two retry limits on the WCF client, FailedConnectionRetryTimes and FailedConnectionRetryMaxSeconds, take far more code than the plain settings they are, and their defaults sit apart from the constructor that sets the other defaults. Simplify this so that all defaults are found in one place. Names, types, accessibility and the default values of 3 and 20 must stay as they are.

FailedConnectionRetryTimes and FailedConnectionRetryMaxSeconds each have a hand-written getter that returns a private field and a setter that stores into it. Neither accessor validates, converts or raises anything, so the long form buys nothing. UseWSHttp, just above the fields, is already a plain auto-property. A reader who meets the long form naturally looks for a reason for it, and there is none.

The scattered defaults are the more practical annoyance. The constructor assigns Uri and MaxReceivedMessageSize, so that is where one expects to learn how a fresh client is configured. The 3 and the 20 sit in field initialisers above it, under a summary that has to explain that it covers the next field as well. Turning both properties into auto-properties and assigning the two numbers in the constructor lets the fields and that awkward summary go, and it puts the retry defaults right beside the other two.

I considered initialisers on the auto-properties themselves. They would be shorter still, but they need a newer language version, which I would have to check for this project, and they would leave the defaults split between two places, which is half of what I want to fix. Assigning in the constructor follows what Uri and MaxReceivedMessageSize already do. The comment above the assignments keeps the one useful fact from the old summary, that RetryInfo reads these limits.

The values come out the same. With a plain new PersistenceMapperWCFClient(), the present code returns 3 and 20 from the fields, and the new code returns 3 and 20 because the constructor has assigned them by the time the caller holds the object. If a caller sets FailedConnectionRetryTimes to 0, the present setter stores 0 and the getter returns 0, and the auto-property does the same; no range check exists now and I am not adding one. Callers that use an object initialiser, as the tests do when they set Uri, are also safe, because an initialiser runs after the constructor body, so a retry limit set that way still wins over the default. The one difference in timing is that the numbers are assigned in the constructor body instead of just before it, and nothing in the constructor's opening assignments reads them.

Both fields are private, so any leftover use of them inside the class would fail to compile instead of misbehaving quietly. RetryInfo probably goes through the public properties already, and a build settles that. The doc comments on the two properties remain true and stay. A small test is enough to pin this down: a new client reports 3 and 20, and values given in an object initialiser, say 0 and 5, are read back unchanged.

@@ -79,17 +79,13 @@
     public bool UseWSHttp { get; set; }
 
     /// <summary>
-    /// Together with the next field, these are the defaults for the retry limits that RetryInfo
-    /// reads.
-    /// </summary>
-    private int _FailedConnectionRetryTimes = 3;
-    private int _FailedConnectionRetryMaxSeconds = 20;
-
-    /// <summary>
     /// A PersistenceMapper client class for using WCF as the transport mechanism
     /// </summary>
     public PersistenceMapperWCFClient()
     {
+      // Defaults for the retry limits that RetryInfo reads.
+      FailedConnectionRetryTimes = 3;
+      FailedConnectionRetryMaxSeconds = 20;
       Uri = "http://localhost:8000/PMP";
       // Equal to Int32.MaxValue, the largest message the client will accept by default.
       MaxReceivedMessageSize = 2147483647;
@@ -240,32 +236,13 @@
     /// <summary>
     /// Get or set the number of attempts to connect if a failure occurres when invoking WCF
     /// </summary>
-    public int FailedConnectionRetryTimes
-    {
-      get
-      {
-        return _FailedConnectionRetryTimes;
-      }
-      set
-      {
-        _FailedConnectionRetryTimes = value;
-      }
-    }
+    public int FailedConnectionRetryTimes { get; set; }
 
     /// <summary>
     ///  Get or set the limit in seconds for retrying to invoke WCF, also see FailedConnectionRetryTimes
     /// </summary>
-    public int FailedConnectionRetryMaxSeconds
-    {
-      get
-      {
-        return _FailedConnectionRetryMaxSeconds;
-      }
-      set
-      {
-        _FailedConnectionRetryMaxSeconds = value;
-      }
-    }
+    public int FailedConnectionRetryMaxSeconds { get; set; }
+
     SyncVersion IPersistenceMapper.CurrentSyncVersion
     {
       get
